A cricket match length carries five numeric settings: days, innings, innings for fielding statistics, overs and hours per day. Any numbers can be put in them and saved, even ones that cannot describe a match, such as a negative count, a thirty-hour day, or more fielding innings than the match has. Nothing can tell a caller that this is so, and the bad numbers then feed the fielding statistics. Let calling code ask a match length which of its settings are impossible or contradict each other. Loading, setting and saving must behave exactly as they do today.

The header comment sums up the class well: each property reads or writes straight through to the wrapped GACode, and the five numeric settings live in integer slots 1 to 5. That makes the class a thin typed view, which is fine, but it also means that nobody looks at the numbers as a group. AddNew forces the code type and hands the code to GACodeOrm, and Update does the same. Neither has an opinion about whether the settings make sense together.

The setting that worries me most is NumberOfInningsForFieldingStatistics, because I know what depends on it. The code that updates cricket match player positions loops inningId from 1 up to that number and accepts a transaction only when its InningId is no greater than it. A negative value there means the loop never runs and no transaction qualifies, without any complaint. A value that is far too large makes the loop walk through innings that the match never had.

This class is the right home for the check, since it is the place that gives the slots their meaning. To the wrapped code they are just integers by ordinal. A screen that edits match lengths could do its own comparisons, but then each such screen would have to know the rules, and they would drift apart.

The first decision is whether to refuse bad values or only to report them. Refusing in the setters is the obvious candidate and I reject it. Two of the settings are related, so a caller who raises both the innings and the fielding innings would succeed or fail depending on which one is assigned first. A setter that throws would also change what existing callers get when they assign a number that is accepted today.

Refusing in AddNew and Update avoids the ordering trouble but still changes behaviour. Rows that already hold an odd number could no longer be updated, even when the only thing being altered is the description. I have not checked what is stored, so I do not want to make saving depend on rules that are new. The answer is therefore a question that the caller asks, a method called GetSettingProblems, and saving stays as it is. I say so in the comments on AddNew and Update, because a reader who finds the method will naturally wonder whether saving runs it.

The second decision is the form of the answer. A plain Boolean is too little: whoever edits the record needs to know which number to correct. Message texts would be more than this class should decide, since wording and language belong to the screen. A flags enum sits between the two. It names each problem, lets several be reported at once, and compares easily with None. I give the members explicit values of 1, 2, 4, 8, 16 and 32 so that any combination stays distinguishable, and I place the enum beside the class, where callers can use it without qualifying it.

I make it a method rather than a property on purpose. Everything else that is public and typed here mirrors something stored in the code, and a computed property could turn up as an extra column if some grid binds to the public properties. I do not know that any does, but a method costs nothing and avoids the question. It also reads as work being done on the current state, which is accurate.

Now the rules themselves. Four settings are counts, so a negative number is wrong for each of them: days, innings, fielding innings and overs. Hours per day has a floor and a ceiling, because a day has 24 hours, so anything below 0 or above 24 is out of range. I keep the 24 as a named private constant next to the code type. Exactly 24 is allowed; it would be a strange playing day, but it is not impossible, and I only want to report what cannot be true.

Zero needs care. A setting that nobody has filled in probably reads as zero, and zero overs is probably how a match without an overs limit is recorded. Neither is something I can prove from this class, so calling zero a problem would risk flagging perfectly good match lengths. I accept it for every setting and state that in the method's summary, so that nobody later takes it for an oversight.

The relation between the two innings counts is the only rule that spans settings. Fielding statistics cannot cover more innings than are played, so a larger fielding count is a contradiction. Equal counts are fine. This does assume that both numbers count innings across the whole match rather than one of them per side. The names suggest it, and the comparison of InningId with the fielding count fits it, but it should still be checked against the stored rows before any screen starts to block on the result. Because the method only reports, a wrong assumption would cost a misleading hint and not a failed save.

There is an overlap to avoid there. With innings at -1 and fielding innings at 0, a bare comparison says that 0 exceeds -1 and reports a contradiction on top of the negative count. The only real fault is the negative number, and correcting it makes the second report vanish. So I compare only when the innings count is itself zero or more. A negative fielding count cannot exceed such a number, so that case also yields just one flag.

Two examples show the effect. Take 5 days, 4 innings, 44 fielding innings, 0 overs and 6 hours, which looks like a slipped key. Today the record is handed to GACodeOrm by AddNew with no way to learn that anything is off. With the new method the caller gets FieldingInningsExceedInnings and nothing else, and with the 44 corrected to 4 it gets None. Take 1 day, 2 innings, 2 fielding innings, -50 overs and 30 hours: the answer is NegativeOvers combined with HoursPerDayOutOfRange, numerically 24, so both can be corrected in one go.

The method reads through the existing properties and not through the slot numbers, so the slot layout is not repeated in a second place. It stores nothing and needs no IOrm. The answer always reflects the wrapped code at the moment of the call, whether the numbers came from Find, from a code handed to the constructor, or from assignments just made. A caller who corrects a setting simply asks again.

A test should pin the edges rather than the obvious middles. All five settings at zero give None. Hours of 24 give None, while 25 and -1 both give HoursPerDayOutOfRange. Equal innings counts pass, and one more fielding inning than innings fails. Innings of -1 with fielding innings of 0 gives NegativeInnings alone. Each of the four negative counts set on its own yields exactly its own flag, and the second example above yields the two flags together. One further test should save a record that has problems through AddNew and Update and confirm that both still pass it on, since that is the promise existing callers rely on.

@@ -3,7 +3,8 @@
  * properties. Each property reads or writes straight through to the wrapped GACode, with the five
  * numeric settings held in the code's integer slots 1 to 5. Find loads into the wrapped code,
  * while AddNew and Update write it back. The static Delete removes a row by id. All of them go
- * through GACodeOrm with the type fixed at 3.
+ * through GACodeOrm with the type fixed at 3. GetSettingProblems reports numeric settings that are
+ * impossible or contradict each other; it only informs, and no other member acts on it.
  */
 namespace DalneTor.GameAnalysis.DataHelper
 {
@@ -11,11 +12,38 @@
     using DalneTor.GameAnalysis.Metadata;
     using DalneTor.Metadata;
 
+    /// <summary>
+    /// What can be wrong with the numeric settings of a cricket match length. Several problems can
+    /// be present at once.
+    /// </summary>
+    [Flags]
+    public enum MatchLengthProblemsCricket
+    {
+        None = 0,
+
+        NegativeDays = 1,
+
+        NegativeInnings = 2,
+
+        NegativeFieldingInnings = 4,
+
+        NegativeOvers = 8,
+
+        /// <summary>Hours per day are below 0 or above 24.</summary>
+        HoursPerDayOutOfRange = 16,
+
+        /// <summary>Fielding statistics would cover more innings than the match has.</summary>
+        FieldingInningsExceedInnings = 32
+    }
+
     /// <summary>Manages GACode.CodeId = MatchLength_CodeId, with codeTypeId=3</summary>
     public sealed class MatchLength_Cricket
     {
         private const Int32 _codeTypeId = 3;
 
+        // Upper limit for NumberOfHoursPerDay in GetSettingProblems.
+        private const Int32 _hoursInDay = 24;
+
         private readonly GACode _code;
 
         /// <summary>
@@ -96,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// Should not be more than NumberOfInnings. The setter accepts any number, so that the two
+        /// can be assigned in either order; GetSettingProblems reports a mismatch.
+        /// </summary>
         public Int32 NumberOfInningsForFieldingStatistics
         {
             get
@@ -166,6 +198,49 @@
             {
                 this._code.Active = value;
             }
+        }
+
+        /// <summary>
+        /// Reports which numeric settings, as they stand in the wrapped code now, cannot describe a
+        /// match. Nothing is changed. Zero is never a problem by itself, because a setting that was
+        /// not filled in may hold it.
+        /// </summary>
+        public MatchLengthProblemsCricket GetSettingProblems()
+        {
+            MatchLengthProblemsCricket problems = MatchLengthProblemsCricket.None;
+
+            if (this.NumberOfDays < 0)
+            {
+                problems |= MatchLengthProblemsCricket.NegativeDays;
+            }
+
+            if (this.NumberOfInningsForFieldingStatistics < 0)
+            {
+                problems |= MatchLengthProblemsCricket.NegativeFieldingInnings;
+            }
+
+            // The two innings counts are compared only when the number of innings is usable;
+            // otherwise one negative number would be reported as two problems.
+            if (this.NumberOfInnings < 0)
+            {
+                problems |= MatchLengthProblemsCricket.NegativeInnings;
+            }
+            else if (this.NumberOfInningsForFieldingStatistics > this.NumberOfInnings)
+            {
+                problems |= MatchLengthProblemsCricket.FieldingInningsExceedInnings;
+            }
+
+            if (this.NumberOfOvers < 0)
+            {
+                problems |= MatchLengthProblemsCricket.NegativeOvers;
+            }
+
+            if (this.NumberOfHoursPerDay < 0 || this.NumberOfHoursPerDay > _hoursInDay)
+            {
+                problems |= MatchLengthProblemsCricket.HoursPerDayOutOfRange;
+            }
+
+            return problems;
         }
 
         public Boolean Find(IOrm orm, MatchLengthIdCricket matchLengthId, Boolean mustBeFound)
@@ -175,6 +250,10 @@
             return GACodeOrm.Find(_code, orm, _codeTypeId, (Int32)matchLengthId, mustBeFound);
         }
 
+        /// <summary>
+        /// Saves the settings as they stand. A caller that wants to hold back impossible ones asks
+        /// GetSettingProblems first.
+        /// </summary>
         public void AddNew(IOrm orm)
         {
             // Forced to 3, so a code passed in with another type is saved as a match length.
@@ -182,6 +261,10 @@
             GACodeOrm.AddNew(this._code, orm);
         }
 
+        /// <summary>
+        /// Like AddNew, saves the settings without consulting GetSettingProblems, so a row that
+        /// already holds odd numbers can still be updated.
+        /// </summary>
         public void Update(IOrm orm)
         {
             this._code.CodeTypeId = _codeTypeId;
